Straight-flying bullets can pass through enemies without hurting them. A non-force bullet jumps speed × deltaTime each frame, which is 2 units per frame at the default speed of 100 and 50 fps. An enemy thinner than one step can sit between two frames and never be touched. Force-based bullets can skip the same way. The bullet's layerMask field is exposed but does nothing.

Bullets should detect enemies anywhere along the path they travelled since the last frame, limited to the layers in layerMask. An enemy must never be damaged twice by one bullet. Bullets with an empty mask should behave exactly as they do today.

At present the bullet registers a hit in only one way. OnCollisionEnter fires, the other object carries the "Enemy" tag, and the bullet then sends TakeDamage with damageAmount and SpawnHitFX with its own position before destroying itself. Movement is discrete. Update calls transform.Translate with Vector3.forward * Time.deltaTime * this.speed, so the bullet simply appears one step further along each frame. Force-based bullets are pushed once in Start and then moved by the rigidbody. Either way, nothing looks at the space between two positions. Whether a hit happens depends on the bullet's collider overlapping the enemy's collider at some moment the physics engine samples.

Here is an example. Speed is 100 and deltaTime is 0.02, so each step is 2 units. The bullet is at 9.0 along its path in one frame and at 11.0 in the next. An enemy's collider spans 10.2 to 10.7 on that line. A small bullet collider around 9.0 or 11.0 never overlaps it, so today no collision is reported and no damage is dealt. After the change, a ray cast from 9.0 towards 11.0 over a distance of 2 hits the enemy at 10.2. The bullet sends TakeDamage with 1.5 and SpawnHitFX with that hit point, then destroys itself.

The layerMask field is the obvious hook for this. It is public and serialized and currently unused, so configuring it is how a prefab opts in to sweeping. An empty mask, value 0, turns the sweep off. That matters for compatibility. Bullets built in code, such as the ones the gun tests create and count as "Bullet(Clone)", keep a default mask and therefore keep today's behaviour exactly. The same holds for any prefab whose mask was never set.

I want one sweep that serves both movement modes, rather than predicting the next step only for translated bullets. I store the position the bullet had at the end of the last sweep. Start seeds it with the spawn position before anything else. Start runs before the first Update, and the part before the yield runs immediately. In each Update the non-force bullet translates first, and then the sweep casts from the stored position to the current one. A force-based bullet has already been moved by physics, so the same cast covers its motion. Casting backwards over the distance actually travelled also avoids guessing how far the next frame will go.

I use RaycastAll instead of a single Raycast. The ray ends where the bullet now stands, and depending on when colliders sync, it could report the bullet's own collider as the nearest hit and hide an enemy in front of it. I skip any hit whose collider transform IsChildOf this transform, and then pick the nearest remaining hit by distance. RaycastAll results are not ordered, so the distance comparison is needed. Only the nearest surface counts. If that surface is a wall on the mask, the enemy behind it is not hit in that frame. That keeps walls meaningful. If the sweep ignored everything that is not an enemy, a bullet would damage enemies through cover within a single step. Non-enemy surfaces otherwise change nothing, which matches the existing rule that other collisions leave the bullet alive.

Double damage is the subtle edge case. Destroy is deferred to the end of the frame. With a rigidbody, OnCollisionEnter can fire during the physics step and destroy the bullet, and then Update still runs later in the same frame. The sweep would see the same enemy on the path and apply damage again. So I track a hasHit flag. The shared hit routine sets it. Update returns at once when it is set, and OnCollisionEnter checks it before acting. The reverse order is covered too. If the sweep hits in Update, the object is gone before the next physics step, and the flag guards any late callback anyway.

Both hit paths go through one routine that takes the target and the point. The collision path still passes transform.position, so the messages it sends are unchanged. The sweep passes hit.point, which is where the enemy's surface actually is and the right place for the hit effect. When the sweep hits, previousPosition is left as it is. That does not matter, because the hasHit flag stops any later sweep.

Other edges. When distance is zero, for example a force-based bullet that has not moved yet, the cast is skipped, which avoids dividing by zero when normalising. RandomRotate only changes yaw, not position, so the seeded start point stays valid. The particle coroutine is untouched, so the trail timings remain as the comment in Start describes. A muzzle placed inside the shooter's own collider could block the first sweep if the shooter's layer is on the mask. The mask should exclude the shooter's layer, and I note in the header that the nearest surface on the path wins.

The header comment currently says only collisions matter, so I extend it to describe the sweep, the empty-mask behaviour, nearest-surface blocking and the single hit. I also add a comment on the early return in Update.

Tests should pin down several things. A bullet with a non-empty mask, placed so that one step jumps over a thin enemy, must deliver exactly one TakeDamage and a SpawnHitFX at the enemy's surface, and must be destroyed. A wall on the mask in front of that enemy must prevent the hit. A bullet whose collision and sweep both find the enemy in the same frame must deal damage once. A bullet with the default mask must behave as before. The existing particle assertions, an unparented trail with emission off, must still pass.

@@ -2,7 +2,10 @@
  * Player projectile that destroys itself after life seconds. It either moves straight forward
  * every frame or, when ForceBased, is launched once by rigidbody forces. On hitting an
  * Enemy-tagged object it sends TakeDamage and SpawnHitFX to that object and vanishes; any other
- * collision leaves it alive until its life runs out.
+ * collision leaves it alive until its life runs out. When layerMask is not empty, the path
+ * covered since the previous frame is also swept with a ray restricted to that mask, so a fast
+ * bullet cannot skip over a thin enemy between two frames; the nearest surface on the path
+ * wins, so an enemy behind a wall on the mask is not hit through it. An enemy is hit only once.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,8 @@
 	public int ForceUp;
 	public bool RandomRotate;
 	public float life;
+	private Vector3 previousPosition;
+	private bool hasHit;
 	public Bullet()
 	{
 		this.speed = 100;
@@ -34,6 +39,7 @@
 
 	public IEnumerator Start()
 	{
+		this.previousPosition = this.transform.position;
 		Destroy(this.gameObject, this.life);
 		if (this.ForceBased)
 		{
@@ -69,21 +75,68 @@
 
 	public void Update()
 	{
+		// A bullet that has already struck an enemy is only waiting for Destroy at the end of the
+		// frame and must not deal damage a second time.
+		if (this.hasHit)
+		{
+			return;
+		}
 		// Force-based bullets are moved by physics alone; the others travel speed units per second
-		// along their own forward axis.
+		// along their own forward axis. Either way the distance covered is swept afterwards.
 		if (!this.ForceBased)
 		{
 			this.transform.Translate(Vector3.forward * Time.deltaTime * this.speed);
 		}
+		this.SweepForHits();
 	}
 
 	public void OnCollisionEnter(Collision collision)
 	{
-		if (collision.gameObject.CompareTag("Enemy"))
+		if (!this.hasHit && collision.gameObject.CompareTag("Enemy"))
 		{
-			collision.gameObject.SendMessage("TakeDamage", this.damageAmount);
-			collision.gameObject.SendMessage("SpawnHitFX", this.transform.position);
-			Destroy(this.gameObject);
+			this.HitEnemy(collision.gameObject, this.transform.position);
 		}
 	}
+
+	// Casts from where the bullet was after the previous sweep to where it is now and strikes the
+	// nearest surface on that path if it belongs to an enemy. The bullet's own colliders are
+	// skipped. An empty layerMask turns the sweep off.
+	private void SweepForHits()
+	{
+		Vector3 current = this.transform.position;
+		Vector3 travel = current - this.previousPosition;
+		float distance = travel.magnitude;
+		if (this.layerMask.value != 0 && distance > 0f)
+		{
+			RaycastHit[] hits = Physics.RaycastAll(this.previousPosition, travel / distance, distance, this.layerMask.value);
+			bool found = false;
+			RaycastHit nearest = new RaycastHit();
+			for (int i = 0; i < hits.Length; i++)
+			{
+				if (hits[i].collider.transform.IsChildOf(this.transform))
+				{
+					continue;
+				}
+				if (!found || hits[i].distance < nearest.distance)
+				{
+					nearest = hits[i];
+					found = true;
+				}
+			}
+			if (found && nearest.collider.gameObject.CompareTag("Enemy"))
+			{
+				this.HitEnemy(nearest.collider.gameObject, nearest.point);
+				return;
+			}
+		}
+		this.previousPosition = current;
+	}
+
+	private void HitEnemy(GameObject target, Vector3 point)
+	{
+		this.hasHit = true;
+		target.SendMessage("TakeDamage", this.damageAmount);
+		target.SendMessage("SpawnHitFX", point);
+		Destroy(this.gameObject);
+	}
 }
